When a name type code has no usable description, f_rs_get_name_type returns an empty or null value and leaves no sign of it, so a bad code only shows up later as a blank in its callers. Leave a diagnostic warning naming the code, without changing what is returned.

The function seeds l_name_desc with an empty string, puts it in l_output, and after the select returns whatever the slot holds. The comment there says outright that nothing checks for a null or a missing row. A code with no row in sr_name_type therefore most likely comes back as the seeded empty string, and a null goes through as it is. Callers assign the result straight to variables such as ls_cust_type and ls_name, so the cause is lost by the time a blank is noticed.

I report this right after the slot is read, because that is the one point where both the code and the description are at hand. Replacing a blank with a default text, or turning null into empty, would alter what callers get, and the comment above the read says a null is deliberately returned as it is. So l_name_desc stays untouched and only a text copy of it is examined. System.Diagnostics.Trace is enough and is reachable through the existing system alias. I could look at the transaction's own status, but I would have to confirm its members first, so the message lists the possible causes instead of claiming one.

Take a code "ZZ" with no row: today the caller gets the empty string and nothing is recorded; afterwards it gets the same empty string and a warning containing name_type 'ZZ' is written. For a code whose type_desc is "Customer", the result is "Customer" both times and no warning appears. A description made only of spaces also counts as blank, and is still returned with its spaces. The quotes make an empty code recognisable in the message.

A test should attach a trace listener and pin down one warning for an unknown code, none for a known one, and unchanged results in both. The null case needs its own check: I expect a null PBString to format as empty text, but that is probable, not confirmed. The warning also needs a build with TRACE defined. The comment about nothing being checked has to change too.

@@ -49,7 +49,8 @@
 
         l_name_type = a_param;
         // Starts empty and is placed in the output slot. The value returned is whatever that slot
-        // holds after the select; nothing here checks for a null or a missing row.
+        // holds after the select; a null, a blank or a missing row is not corrected here, only
+        // reported as a trace warning once the slot has been read.
         l_name_desc = new pb::PBString("");
         pb::IPBValue[] l_output = new pb::IPBValue[] { l_name_desc };
         system::IntPtr l_session = pb::Web.PBSession.CurrentSession.rtthis;
@@ -67,6 +68,16 @@
         // Unlike the name lookups, no null-to-empty step follows, so a null left in the slot is
         // returned as it is.
         l_name_desc = (pb::PBString)l_output[0];
+        // Callers get the value unchanged, so an unusable description is only reported. The quotes
+        // around the code make an empty or padded code recognisable in the trace.
+        string l_desc_text = string.Format("{0}", l_name_desc);
+        if (l_desc_text.Trim().Length == 0)
+        {
+            system::Diagnostics.Trace.TraceWarning(
+                "f_rs_get_name_type: no type_desc from sr_name_type for name_type '{0}'; "
+                + "the row is missing, its type_desc is null or blank, or the select failed.",
+                l_name_type);
+        }
 
         
         return l_name_desc;
